The exclusion dialog always puts the hive picked in the list in front of the typed path. Someone who pastes a complete path, such as one copied from Registry Editor, ends up with two hives in a row and an exclusion that protects nothing. Let the path field accept a path starting with one of the three offered hives, by full or short name (HKLM, HKCU, HKCR), with or without "Computer\" before it; that hive then overrides the list. A hive with no key after it should get the empty-path error. Forward slashes, including a leading one, should count as backslashes throughout, also when looking for duplicates.

The Add handler treats the text box as a path below the hive and nothing else. It takes tbRegistryPath.Text as it stands, and both the duplicate comparison and the stored value are built as cboRegistryLocation.Text + registryPath. Nothing looks at whether the text already names a hive. People who want to exclude a key usually have its full path at hand, because that is what Registry Editor gives them, so pasting it is the natural thing to do here.

Take "Computer\HKEY_CURRENT_USER\Software\Vendor" with HKEY_LOCAL_MACHINE\ picked. Today regPath becomes "HKEY_LOCAL_MACHINE\Computer\HKEY_CURRENT_USER\Software\Vendor", which goes to XQpo, and the window closes as if all were well. The entry almost certainly matches no real key, so the user believes something is protected when it is not. With the new lines, TakeHive returns "HKEY_CURRENT_USER\" and leaves "Software\Vendor" in registryPath, so the stored entry is "HKEY_CURRENT_USER\Software\Vendor".

There is a second gap on the same route. The forward slash replacement runs on regPath just before the write, after the duplicate query has already compared the raw text. If "HKEY_LOCAL_MACHINE\Software\Vendor" is already excluded and someone types "Software/Vendor", the query compares against "hkey_local_machine\software/vendor", finds nothing, and the same key is written again. Hive detection splits on backslashes, so it needs the slashes unified up front anyway. Doing that replacement where registryPath is first read serves detection, the duplicate check and the stored value together, and that input is then refused as a duplicate.

Moving the replacement has one further effect. A leading slash now becomes a backslash before the step that drops leading backslashes, so "/Software" gives "HKEY_LOCAL_MACHINE\Software" instead of a doubled separator after the hive. That is what the comment on that step intends for a clean join, and I want it. For an ordinary path without slashes or a hive, such as "Software\Vendor", the combined value is the same as before.

I consider simply refusing a path that contains a hive, but that makes the user take apart text whose meaning is already clear. Changing the selection in the combo box while the user types is another option, yet it needs an extra event handler and moves a control the user has set. Resolving the hive at the moment of Add keeps it in one place. The hive in the text wins over the list, because it is the more specific statement: the list always has to show something, whereas nobody types HKCU by accident.

For full names, TakeHive compares against the string entries in cboRegistryLocation, so the names in the list and the names understood in the text cannot drift apart. The short names need their own small table, since they appear nowhere else in the handler. Both comparisons ignore case, in line with the duplicate query. Only hives the dialog offers are recognised; a path starting with HKEY_USERS is still joined to the picked hive as before. Widening the set would mean deciding whether the cleaner honours other hives, which has to be checked separately.

A hive with nothing behind it needs care. If "HKCU\" were split and passed on, the dialog would store "HKEY_CURRENT_USER\", which may well exclude the whole hive. That is a large consequence for a half-finished paste, so in that case I show the existing STR_MSG_Err_ExcludeRegistryPath message and return. I apply this only when a hive was found in the text, so no other input gains a new rejection. Repeated backslashes after the hive are trimmed inside TakeHive, otherwise "HKCU\\" would slip past the emptiness test.

When no hive matches, the method returns null and does not touch the path. A real key called Computer below the picked hive therefore keeps its name, because that word is skipped only for the lookup. A key literally named HKCU directly under a hive is now read as the short name, but the user can still reach it by typing "HKLM\HKCU\Name", as only the first name is consumed. Blanks in front of a typed hive are ignored, since they often come along with a paste; the comment about storing untrimmed text has to mention that exception. The description at the top of the file should say that a typed hive takes precedence.

The word "Computer" is the English label, and Registry Editor may show another one on localised systems. Guessing translations seems wrong to me, and such a path behaves as it does today.

A test should pin down the full and short names in mixed case, the "Computer\" form, and a typed hive that differs from the picked one. It should also cover a bare "HKCU" and "HKCU\" showing the error without a write, "Software/Vendor" being refused when its backslash form is already listed, and a plain relative path still taking its hive from the list. TakeHive depends only on its argument and the list entries, so most of these cases need no native call.

@@ -1,7 +1,8 @@
 /*
  * A dialog that adds one registry path to an exclusion list kept through RcpNativeMethods. The
- * user picks one of three hive prefixes and types a path. On Add, an empty path is rejected, the
- * current list is read with TQpp, and a combined hive and path that already appears is refused.
+ * user picks one of three hive prefixes and types a path; a path that itself starts with one of
+ * these hives overrides the picked one. On Add, an empty path is rejected, the current list is
+ * read with TQpp, and a combined hive and path that already appears is refused.
  * Otherwise the entry is written with XQpo and the window closes. Both native calls take the same
  * two builders, made from cqVA.pqVB.GqUe() and wCA.pCB().GetDataPath(). Each step swallows
  * exceptions, so a failure during Add leaves the dialog open with no message.
@@ -71,6 +72,39 @@
             }
         }
 
+        // Short hive names understood in a typed path, with the list entry each one stands for.
+        private static readonly Dictionary<string, string> HiveShortNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKLM", "HKEY_LOCAL_MACHINE\\" },
+            { "HKCU", "HKEY_CURRENT_USER\\" },
+            { "HKCR", "HKEY_CLASSES_ROOT\\" }
+        };
+
+        // Cuts a leading hive off the path and returns the matching list entry, or returns null and
+        // leaves the path alone when it does not start with one of the listed hives.
+        private string TakeHive(ref string path)
+        {
+            string rest = path.TrimStart().TrimStart('\\');
+            // Registry Editor shows full paths as "Computer\HKEY_...".
+            if (rest.StartsWith("Computer\\", StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring("Computer\\".Length);
+            }
+
+            string[] parts = rest.Split(new char[] { '\\' }, 2);
+            string name = parts[0].Trim();
+            string hive;
+            if (!HiveShortNames.TryGetValue(name, out hive))
+            {
+                hive = cboRegistryLocation.Items.OfType<string>().FirstOrDefault(i => i.Equals(name + "\\", StringComparison.OrdinalIgnoreCase));
+            }
+            if (hive != null)
+            {
+                path = parts.Length > 1 ? parts[1].TrimStart('\\') : "";
+            }
+            return hive;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -81,7 +115,7 @@
             try
             {
                 // A whitespace-only path counts as empty and shows an error, but the untrimmed
-                // text is what gets stored later.
+                // text is what gets stored later, less any blanks in front of a typed hive.
                 if (string.IsNullOrEmpty(tbRegistryPath.Text.Trim()))
                 {
                     lblErrorMsg.Content = vqdk.IqdW.LoadString("STR_MSG_Err_ExcludeRegistryPath");
@@ -94,7 +128,23 @@
                     return;
                 }
 
-                string registryPath = tbRegistryPath.Text;
+                // Forward slashes become backslashes first, so that hive detection, the duplicate
+                // check and the stored entry all work on the same text.
+                string registryPath = tbRegistryPath.Text.Replace("/", @"\");
+
+                // A hive typed in front of the path wins over the one picked in the list.
+                string hive = TakeHive(ref registryPath);
+                if (hive == null)
+                {
+                    hive = cboRegistryLocation.Text;
+                }
+                else if (string.IsNullOrEmpty(registryPath.Trim()))
+                {
+                    // A typed hive with no key after it must not be stored as a whole-hive entry.
+                    lblErrorMsg.Content = vqdk.IqdW.LoadString("STR_MSG_Err_ExcludeRegistryPath");
+                    lblErrorMsg.Visibility = Visibility.Visible;
+                    return;
+                }
 
                 // A leading backslash is dropped so hive and path join cleanly, e.g.
                 // "HKEY_CURRENT_USER\" + "Software" gives "HKEY_CURRENT_USER\Software".
@@ -113,7 +163,7 @@
                 {
                     // Matching ignores case, so "hkey_current_user\software" counts as a duplicate
                     // of "HKEY_CURRENT_USER\Software".
-                    IEnumerable<string> NewRegistryKeys = from i in registryKeyValues where i.ToLower() == (cboRegistryLocation.Text + registryPath).ToLower() select i;
+                    IEnumerable<string> NewRegistryKeys = from i in registryKeyValues where i.ToLower() == (hive + registryPath).ToLower() select i;
 
                     if (NewRegistryKeys.Count() > 0)
                     {
@@ -123,10 +173,9 @@
                     }
                 }
 
-                string regPath = cboRegistryLocation.Text + registryPath;
-                // Forward slashes become backslashes, e.g. "Software/Vendor" under the first hive
-                // is stored as "HKEY_LOCAL_MACHINE\Software\Vendor".
-                regPath = regPath.Replace("/", @"\");
+                // "Software/Vendor" under the first hive is stored as
+                // "HKEY_LOCAL_MACHINE\Software\Vendor".
+                string regPath = hive + registryPath;
 
                 // Passes a one-element array with a count of 1; the window closes only after this
                 // call returns.
